The console driver accepts numbers it then carries out wrongly, with no word to the user. "mouse 1,5 0 2" is read as x = 15, because the parse skips commas as group separators. "Infinity" and "1e40" get through as numbers. "wait -1" is accepted and runs no frames. A wait too long to count in an int gives a nonsense frame count. A mouse point behind the camera is projected anyway, so clicks land somewhere else. Words that are not plain numbers should be refused as unreadable. A readable command that cannot be honoured should say why and step no frame.

Run reads every word after the command with float.TryParse(w, out var n). That overload parses with the current culture and with NumberStyles.Float plus AllowThousands, so a comma counts as a group separator and is skipped. Main sets the current culture to invariant, and its comment says this makes TryParse "expect a dot". That is only half true. The dot is the decimal point, but the comma is still accepted and dropped. Someone used to a comma decimal who types "mouse 1,5 0 2" gets the point (15, 0, 2), and nothing is printed to show the mistake. "1,000" becomes 1000 in the same way.

The same parse lets infinities through. "Infinity" and "-Infinity" are valid float text, and on current .NET "1e40" overflows to infinity instead of failing. The NaN check in Run only catches NaN, so "scroll Infinity" hands the wheel an infinite value and "mouse Infinity 0 0" projects an infinite point. Neither is anything a player could do. Both should be refused like any other word that is not a usable number.

The wait case has two more gaps. A negative time gives a frame count of zero or less, the loop condition is false at once, and Run returns true. "wait -1" is therefore accepted and does nothing, without a word. At the other end, numbers[0] / Engine.step can exceed what an int holds, and Mathf.RoundToInt then has to squeeze it into an int. What that gives is probably runtime-dependent: older x64 runtimes give int.MinValue, so no frames run, while saturating conversions give int.MaxValue, which in practice never ends. Either way the count no longer follows from the time typed. The loop also recomputes the rounded count on every iteration, although numbers[0] never changes.

The mouse case stores whatever Camera.main.WorldToScreenPoint returns. The z of that result is the point's depth in front of the camera, and the engine's camera probably follows the same convention. A point behind the camera plane has negative depth, and the perspective divide mirrors it through the screen centre. A point on the plane has zero depth and no defined screen position at all. The next frame's raycast then aims at some unrelated spot, and the user cannot tell why their click hit the wrong tile.

I want to keep two kinds of failure apart. Words that are not plain finite numbers are unreadable, and the existing "Can't read" message with the command list is the right answer to them. A command that reads fine but cannot be honoured is different: a negative wait, a wait longer than an int of frames, or a point behind the camera. Repeating the command list there would mislead. The user spelled the command correctly, so they should be told what is wrong with the value.

For parsing I will add a small Number method. It calls float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, and returns NaN for anything that fails or is infinite. NumberStyles.Float keeps leading and trailing white space, a leading sign, a decimal point and an exponent. It drops AllowThousands, which is the source of the comma problem. Passing the invariant culture directly means typed numbers no longer depend on Main having set the current culture. Main's comment then only has to explain why printed numbers use a dot. Mapping refusals to NaN keeps the existing numbers.Any(float.IsNaN) check as the single point of rejection, so the blank-line guard and the switch stay as they are.

A cleaner design would have Run return a reason string instead of a bool. That changes the contract between Main and Run for little gain, and I would need a sentinel to mean "use the default message". Instead, Run prints its own reason for a matched command it refuses, steps no frame, and returns true. It still returns false exactly for lines it cannot match, and Main adds "Can't read" only in that case. The doc comment on Run has to change with this. It now says that every command but show ends with at least one Engine.Step, and that was already untrue for "wait 0.01". I will state it precisely: refusals step nothing, down, up, mouse and scroll step once, and wait steps as many frames as its time rounds to.

In the wait case I check for a negative time first and print a reason that repeats the word as typed. "-0" parses to negative zero, which is not less than zero, so it passes as a wait of no frames, just like "wait 0". Next I refuse any time whose frame count would reach int.MaxValue. The comparison numbers[0] / Engine.step >= int.MaxValue converts int.MaxValue to the float 2147483648. Every value that passes therefore rounds to at most the largest float below 2^31, which fits in an int. I then work out the rounded count once and loop up to it, still stopping early when Application.quitRequested is set. Since Mathf.RoundToInt itself is unchanged, every wait that worked before runs the same number of frames.

In the mouse case I keep the projection in a local variable and refuse it when its z is at most zero. The message echoes the three words the user typed, and Input.mousePosition is left untouched, so the mouse stays where the last valid command put it. A point exactly on the camera plane is refused along with points behind it, because it has no screen position either. A point that is in front of the camera but off the visible screen is still accepted, as today. Whether such a raycast should hit anything is a separate question.

Take "mouse 1,5 0 2". Today the numbers come out as 15, 0 and 2, the mouse is placed over (15, 0, 2), and a frame is stepped. With Number, "1,5" fails to parse, becomes NaN, and Run returns false. Main then prints "Can't read "mouse 1,5 0 2": try down K, up K, wait S, mouse X Y Z, scroll V or show." and no frame runs.

Take "wait -1". Today Mathf.RoundToInt(-1 / 0.05) gives -20, the loop runs no frames, and Run returns true with nothing printed. Afterwards it prints "Can't wait -1 s: the time must not be negative." and again no frame runs. "wait 1" still gives 20 frames. "wait 0.01" still rounds to none and is accepted quietly, as its comment says. "wait Infinity" used to reach RoundToInt with an infinite quotient; now it is refused as unreadable.

Scroll needs no change of its own. A finite value, including a negative one for scrolling back, is meaningful, and Number already keeps infinities out. The show command takes no numbers and is untouched. The key commands are matched before the number parse and never go through Number, so "down w" behaves exactly as before. Show is the only public entry point besides Main, and the gameplay tests call Program.Show directly. That call gets the same output as today, because none of this touches Show.

A test should feed lines through Main and pin down five things. "mouse 1,5 0 2" and "scroll Infinity" both produce the "Can't read" line and leave Time.time unchanged. "wait -1" prints the negative-time reason and leaves time unchanged. "wait 1" still advances time by one second. A mouse point placed behind the camera prints the behind-the-camera reason and leaves Input.mousePosition as it was, so the next show output matches the one before.

@@ -19,8 +19,9 @@
 {
     public static void Main(string[] args)
     {
-        // Invariant culture makes float.TryParse expect a dot, as in "mouse 1.5 0 2", and makes
-        // printed numbers use one too, whatever the machine's locale.
+        // Invariant culture makes printed numbers use a dot, as in "time 1.5 s", whatever the
+        // machine's locale. Typed numbers do not rest on it: Number reads them with the invariant
+        // culture itself and takes no group separators, so "1,5" is refused rather than read as 15.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         // The first argument, when present, seeds Random, and int.Parse throws if it is not a
         // number; without arguments the tick count gives a new seed each run.
@@ -45,9 +46,13 @@
     private static readonly string[] keys = { "w", "a", "s", "d", "q", "e", "space", "escape", "mouse0", "mouse1", "mouse2" };
 
     /// <summary>
-    /// Returns false for any line it cannot match. Every command but show ends with at least one
-    /// Engine.Step. Input.EndFrame copies the buttons at the end of that frame, so "down mouse0"
-    /// counts as a fresh press only in the frame stepped right after it.
+    /// Returns false for any line it cannot match, including one whose numbers Number refuses.
+    /// A matched command whose numbers cannot be carried out, a negative or overlong wait or a
+    /// mouse point behind the camera, prints why, steps no frame and still returns true, so the
+    /// caller does not add the "Can't read" message. Otherwise down, up, mouse and scroll end with
+    /// one Engine.Step and wait with as many as its time rounds to. Input.EndFrame copies the
+    /// buttons at the end of that frame, so "down mouse0" counts as a fresh press only in the frame
+    /// stepped right after it.
     /// </summary>
     private static bool Run(string[] words)
     {
@@ -59,9 +64,9 @@
             Engine.Step();
             return true;
         }
-        // Each word after the command must parse as a float. A failure becomes NaN, so one bad
-        // word rejects the line, and so does a literal "NaN".
-        float[] numbers = words.Skip(1).Select(w => float.TryParse(w, out var n) ? n : float.NaN).ToArray();
+        // Each word after the command must be a number Number accepts. A refusal becomes NaN, so
+        // one bad word rejects the line, and so do "NaN", "Infinity", "1,5" and "1e40".
+        float[] numbers = words.Skip(1).Select(Number).ToArray();
         // A blank line yields no numbers, so this length check is what keeps words[0] from being
         // read on an empty array.
         if (numbers.Any(float.IsNaN) || words.Length == 0)
@@ -71,9 +76,24 @@
         switch (words[0])
         {
             case "wait" when numbers.Length == 1:
+                // Time only runs forward, so a negative wait is refused instead of quietly doing
+                // nothing. "-0" compares equal to 0 and passes as a wait of no frames.
+                if (numbers[0] < 0)
+                {
+                    Console.WriteLine("Can't wait " + words[1] + " s: the time must not be negative.");
+                    return true;
+                }
+                // A frame count at or past int.MaxValue does not fit the int that Mathf.RoundToInt
+                // returns, so the count would come out wrong; such a wait is refused instead.
+                if (numbers[0] / Engine.step >= int.MaxValue)
+                {
+                    Console.WriteLine("Can't wait " + words[1] + " s: that is more frames than can be counted.");
+                    return true;
+                }
                 // Runs round(S / 0.05) frames: "wait 1" gives 20 frames, while "wait 0.01" rounds
-                // to none but is still accepted.
-                for (int i = 0; i < Mathf.RoundToInt(numbers[0] / Engine.step) && !Application.quitRequested; i++)
+                // to none but is still accepted. The count is worked out once, before the first frame.
+                int frames = Mathf.RoundToInt(numbers[0] / Engine.step);
+                for (int i = 0; i < frames && !Application.quitRequested; i++)
                 {
                     Engine.Step();
                 }
@@ -81,8 +101,17 @@
             case "mouse" when numbers.Length == 3:
                 // Stores the world point's screen position under the current camera, so the next
                 // frame's raycast aims at it; if the camera moves later, the screen position stays
-                // and the point under it changes.
-                Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(numbers[0], numbers[1], numbers[2]));
+                // and the point under it changes. The z of that position is the point's depth in
+                // front of the camera. A point on or behind the camera plane has no place on
+                // screen: projecting it gives a mirrored or undefined position, so the raycast
+                // would aim at some other spot. Such a point is refused and the mouse stays put.
+                var screen = Camera.main.WorldToScreenPoint(new Vector3(numbers[0], numbers[1], numbers[2]));
+                if (screen.z <= 0)
+                {
+                    Console.WriteLine("Can't aim at " + string.Join(" ", words.Skip(1)) + ": the point is behind the camera.");
+                    return true;
+                }
+                Input.mousePosition = screen;
                 Engine.Step();
                 return true;
             case "scroll" when numbers.Length == 1:
@@ -95,6 +124,21 @@
                 return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Reads one word as a plain number with a dot for the decimal point, such as "1.5", "-2" or
+    /// "1e3". Group separators are not skipped, so "1,5" is refused rather than taken for 15, and
+    /// words that give NaN or an infinity, such as "NaN", "Infinity" or "1e40", are refused too.
+    /// A refusal comes back as NaN.
+    /// </summary>
+    private static float Number(string word)
+    {
+        if (float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out var n) && !float.IsInfinity(n))
+        {
+            return n;
+        }
+        return float.NaN;
     }
 
     private static string Lines(Text text)
